The controlled tap hint always taps at one fixed speed. Whoever creates it cannot ask for a slower or quicker tap, so a micro game that needs a gentler demonstration has to take the fast one. Let the creator choose the tap speed for a hint. The down tap, the up tap and the reported duration should all follow the chosen speed, and the first Play after Initialize should still hold at speed zero. A speed that is not positive and finite should be rejected at creation. Hints created without a speed must behave as they do today.

The hint takes its pace from FAST_TAP_SPEED in three separate spots. Play starts from it and swaps in zero only for the first call, PlayUp hands it straight to the animator options, and GetDuration divides the length of the down clip by it. Nothing in the class lets the creator influence any of these, so every controlled tap runs at the same rate whatever the micro game around it needs.

The three uses belong together. If only the playback followed a chosen speed, GetDuration would go on describing a tap at FAST_TAP_SPEED, and anything that waits for that long would move on too early for a slow tap or too late for a quick one. So I want one value per hint that all three members read, not an extra argument on one of them.

I put that value in a readonly field set by the constructor. A settable property is the obvious alternative, but this hint is stepped by its caller across several calls, and a speed that changes between a Play and the following GetDuration would make the reported time disagree with the clip already running. Passing the speed through Play or Initialize is no better: both are overrides, so their signatures are fixed by the base class, and changing them would reach well beyond this hint.

HandHintManager creates the hint with no arguments, and that has to go on compiling and giving the same tap. Declaring a constructor that takes a speed removes the implicit parameterless one, so I declare the parameterless one explicitly and have it assign FAST_TAP_SPEED. I prefer this to an optional parameter, which would demand a compile-time constant as its default. Plain assignment in the constructor body asks nothing special of how FAST_TAP_SPEED is declared.

Numbers make the effect clear. The existing comment in GetDuration works with a FAST_TAP_SPEED of 3 and a down clip of 1.5 seconds, which gives 0.5 seconds. That is the only answer available today for that clip. With a hint created at speed 1.5, the second Play and PlayUp both pass 1.5 to the animator and GetDuration returns 1 second. With a hint created without a speed, the same members use 3 and the duration is still 0.5 seconds.

The first Play is the special case to protect. It passes zero so that the down clip starts without advancing, and that is a matter of how the hint is stepped, not of how fast it taps. A chosen speed therefore only replaces the starting value of the local variable; the branch that sets it to zero stays in place. A hint created at 1.5 passes 0 on its first Play after Initialize and 1.5 on the next, just as a default hint passes 0 and then 3.

Because the speed is now supplied from outside, it needs a boundary. Zero would leave every later tap frozen like the first and make GetDuration divide by zero, which for floats yields infinity, not an exception. A negative speed would report a negative duration, and an infinite one would report zero. I reject all of these at construction with an ArgumentOutOfRangeException, where the mistake is made. Writing the test as the negation of greater than zero also catches NaN, which a plain less-than-or-equal comparison would let through.

Some comments stop being true once the speed varies. The header speaks of the fast tap speed and of one fast down clip, the remark inside Play says later calls use the fast speed, and the worked example in GetDuration is tied to FAST_TAP_SPEED. Each should speak of the hint's own tap speed, and the header should say which speed applies when none is given. The zero-speed rule reads the same as before.

A test should pin down both ways of creating the hint. For the default, the speeds passed over two Plays and a PlayUp should be zero, FAST_TAP_SPEED and FAST_TAP_SPEED; for a hint created at 1.5 they should be zero, 1.5 and 1.5, with GetDuration equal to the clip length divided by 1.5. It is also worth calling Initialize again on the custom hint to confirm that the zero-speed start returns while the chosen speed is kept. Finally, 0, a negative value, NaN and positive infinity should each throw from the constructor.

@@ -1,9 +1,10 @@
 /*
  * A hand hint whose down tap is stepped by its caller. After each Initialize, the first Play runs
- * the down clip at speed 0 and every later Play runs it once at the fast tap speed. PlayUp runs
+ * the down clip at speed 0 and every later Play runs it once at the hint's tap speed. PlayUp runs
  * the up clip once at that same speed. Initialize moves the animator's parent to the start
  * position but keeps the parent's own z, and it clears the first-play flag. GetDuration reports
- * how long one fast down clip lasts.
+ * how long one down clip lasts at the tap speed. The tap speed is chosen when the hint is created
+ * and is FAST_TAP_SPEED when none is given.
  */
 using System.Collections;
 using TelraTia.LandanoAnimations;
@@ -18,6 +19,37 @@
         /// Initialize uses speed zero.
         /// </summary>
         private bool m_HasStarted;
+
+        /// <summary>
+        /// Speed of PlayUp and of every Play but the first after an Initialize. GetDuration divides
+        /// by it.
+        /// </summary>
+        private readonly float m_TapSpeed;
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a hint that taps at FAST_TAP_SPEED.
+        /// </summary>
+        public ControlledTapHandHint()
+        {
+            m_TapSpeed = FAST_TAP_SPEED;
+        }
+
+        // -----------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a hint that taps at the given speed, which must be positive and finite.
+        /// </summary>
+        public ControlledTapHandHint(float tapSpeed)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tapSpeed > 0f) || float.IsInfinity(tapSpeed))
+            {
+                throw new System.ArgumentOutOfRangeException("tapSpeed", tapSpeed,
+                    "The tap speed must be positive and finite.");
+            }
+
+            m_TapSpeed = tapSpeed;
+        }
 
         // -----------------------------------------------------------------------------------
         public override void Initialize(LandanoAnimator animator, Vector3 startPosition, Vector3 endPosition)
@@ -38,11 +70,11 @@
         public override void Play()
         {
             // Do Special Cases as the animation has to be adjusted mid animation
-            float speed = FAST_TAP_SPEED;
+            float speed = m_TapSpeed;
             if (!m_HasStarted)
             {
                 // The first Play starts the down clip without advancing it, so later Plays drive
-                // it at the fast speed.
+                // it at the tap speed.
                 speed = 0;
                 m_HasStarted = true;
             }
@@ -62,7 +94,7 @@
 
             Hashtable animationOptions = new Hashtable();
             animationOptions.Add(LandanoAnimator.eAnimationParameters.WRAP_MODE, WrapMode.Once);
-            animationOptions.Add(LandanoAnimator.eAnimationParameters.SPEED, FAST_TAP_SPEED);
+            animationOptions.Add(LandanoAnimator.eAnimationParameters.SPEED, m_TapSpeed);
 
             AnimationClip clip = m_Animator.GetAnimationClip(UP_KEY);
             m_Animator.PlayAnimationClip(clip, animationOptions);
@@ -71,9 +103,9 @@
         // -----------------------------------------------------------------------------------
         public override float GetDuration()
         {
-            // Scaled by the playback speed: with FAST_TAP_SPEED of 3, a 1.5 second down clip gives
+            // Scaled by the playback speed: with a tap speed of 3, a 1.5 second down clip gives
             // 0.5 seconds.
-            return m_Animator.GetAnimationClipLength(DOWN_KEY) / FAST_TAP_SPEED;
+            return m_Animator.GetAnimationClipLength(DOWN_KEY) / m_TapSpeed;
         }
     }
 }
